When a level fails to start, or the first level never ends, these gameplay cases fail badly. A start that did not happen shows up later as a null reference somewhere inside the case. A level that does not end gives only a bare "expected True" message. Failures should say what went wrong and what the game showed at that moment, so a broken case can be diagnosed without re-running it.

Play taps through the map, the armory and the start button, then waits two seconds. It checks nothing after that. Most cases that call it go straight to Level and Player. LevelManager.Instance and PlayerManager.Instance are probably null, or a destroyed Unity object, when no level loaded. Examples of such accesses are Level.Enemies, Player.currentGun and Level.remainTime. If the start button did nothing, say because a popup was still open or the armory page never opened, the failure is a NullReferenceException deep inside the case. It says nothing about the start. WinFirstLevel has a similar gap. Assert.True(Until(() => Level.endGame, 40)) fails with xunit's generic message. That message cannot tell a level with enemies still standing apart from one where the player died, or from one where the clock ran out.

For the start, I check right after the start sequence that Level and Player exist. The message includes Screen, the same text Shows searches, so it says which page or popup was up instead. I considered also asserting Player.StartGame there, since the first case asserts it after its own two-second wait. But Play also starts endless and zombie modes. I do not want a new check that could fail a case on a timing detail it never depended on. Non-null is enough to turn the later null reference into a clear message at the right place.

For the win, I keep the same Until call and timeout and pass a message to Assert.True. I build that message with a small helper so it reads the level's state. C# evaluates arguments left to right, so Until returns before the message string is built. The message therefore describes the state when the wait gave up, not when it began. It reports the level name and the enemies still active and not dead, counted with the same activeSelf and dead fields the cases already use. It also reports AllDeadEnemiesCounter, the player's health, the remaining time and the screen. Building the message on success costs one pass over the enemies and a read of the screen. That is negligible next to a 40-second wait.

Take a start where the armory tap was swallowed. Today the first failing line in the shots case is a NullReferenceException in Level.Enemies. With the change, Play fails with "No level was loaded after the start button. The screen shows:" followed by the menu's text. Or take WinFirstLevel where two enemies survive the burst. Today it reports "Assert.True() Failure". With the change it reports something like "C1_L1(Clone) has not ended: 2 enemies alive, 3 dead, player health 40, 12.5s left". The "3 dead" part is only an example of AllDeadEnemiesCounter.

No assertion is loosened, and the conditions and timeouts are unchanged. Passing cases behave as before. The new Play checks only fail where a case would already have failed. The tutorial and repeated-win cases keep their own Until calls and could use the helper later. Here I limit it to the shared path that several cases rely on.

@@ -20,6 +20,11 @@
         foreach (string part in parts)
             Assert.Contains(part, screen);
     }
+
+    // What is left of a level when a wait for its end runs out, so the failure says why it did not end.
+    static string LevelState() =>
+        $"{Level.name} has not ended: {Level.Enemies.enemies.Count(e => e.gameObject.activeSelf && !e.dead)} enemies alive, " +
+        $"{Level.Enemies.AllDeadEnemiesCounter} dead, player health {Player.health.Health}, {Level.remainTime:0.#}s left. The screen shows:\n" + Screen;
 
     System.Action setUp = () => { }; // what a case sets in the loaded data before its level starts
 
@@ -34,6 +39,10 @@
         // button so the level is built from them.
         setUp();
         Run(map, "tap UIManager.OpenPageArmory", "tap UIManager.BtnStartGame", "wait 2");
+        // A level that did not start would otherwise surface later as a null reference on Level or
+        // Player, far from the cause. Fail here instead, with what the screen shows.
+        Assert.True(Level != null, "No level was loaded after the start button. The screen shows:\n" + Screen);
+        Assert.True(Player != null, $"{Level.name} was loaded without a player. The screen shows:\n" + Screen);
     }
 
     // Level 1 of the first chapter, shot clear from its first cover: its enemies step out in the sights.
@@ -41,7 +50,8 @@
     {
         Play();
         Run(Fire);
-        Assert.True(Until(() => Level.endGame, 40));
+        // The message is built after the wait, so it shows the level as it was when the wait gave up.
+        Assert.True(Until(() => Level.endGame, 40), LevelState());
         Run(StopFire, "wait 8", Ok, Ok);
     }
 
